The add-configuration popup always closes after a successful add, so anyone entering several similar radio configurations has to reopen it and fill everything in again for each one.

Please offer a second command on the view model, `AddAnotherConfigurationCommand`, that the popup can bind a button to. It should add the current configuration but leave the popup open with its values in place. After such an add no old error may remain, and neither add button may be available until something is edited, so the same entry isn't added twice by accident. The existing add-and-close behaviour must stay as it is.

Today the popup has one way to add. `AddConfiguration` opens a wait cursor, hands the context to the command handler's `AddConfigurationCommand`, and then runs `CloseCommand` unconditionally. Closing is tied to success: the only way to stay in the popup is for the handler to throw. Someone who has three nearly identical configurations to enter goes through the whole popup three times, although the values they need are already on screen at the moment it disappears.

The smallest useful addition is a second command beside the existing one. I prefer that to a "keep open" flag on the view model. A flag would change what the existing add button does depending on state set elsewhere, and it would need change notification to sit well behind a checkbox. A separate `DelegateCommand` leaves the meaning of the first button alone and gives the view one new thing to bind. The view still needs a button for it; until then the command simply goes unused. `MainViewModel` constructs this class with an event aggregator, a service proxy and a context, and that constructor signature does not change.

Both commands should share one body, because the wait cursor, the call to the handler and the failure path are the same. The only difference is what follows a successful call. So `AddConfiguration` and `AddAnotherConfiguration` become one-line methods over a common `ExecuteAdd` taking `closeOnSuccess`. `CloseCommand.Execute()` remains inside the same `using` and `try`, directly after the handler call, so the closing path keeps its order and its exception handling. I give the shared method its own name instead of overloading `AddConfiguration`, which keeps the method groups passed to the `DelegateCommand` constructors easy to read.

Staying open raises a question that closing never had to answer: what state is the popup in after a success? The first part is the error message. Suppose an add fails and the context holds "Timeout", and the user presses the button again without touching a field. Under the present lines a successful retry closes the popup, so the stale text goes with it. If the popup stays open, "Timeout" would sit there beside an add that worked. The message therefore has to be cleared on this path too, and not only when data is edited.

The second part is repetition. With the popup still open and the same values in it, a second click would submit the same entry again. The command handler may well refuse a duplicate in its own `CanExecute`, but that is an assumption I would have to check, and the popup can protect itself cheaply. I record that the current values have been added, in `IsAlreadyAdded`, and let `CanAddConfiguration` return false while that holds. Both commands use that method, so both buttons go grey together. That is also a visible sign that the add went through, which matters when nothing else in the popup moves.

The natural moment to lift this block is the next edit, and the class already listens for edits. `Configuration_PropertyChanged` and `AddConfigurationContext_PropertyChanged` each clear the message and raise `RaiseCanExecuteChanged` with the same two lines. With a second command and the new state, those would become four identical lines in two handlers and once more after an add. I gather them in `RefreshAddState`, which takes the new value of the flag: false from the handlers, true after an add that keeps the popup open.

The order inside that method deserves care. Clearing `ExceptionMessage` can itself come back through the context's change handler. That handler returns early for the name "ExceptionMessage", so the flag is safe from it. If the context also announces some related property when the message changes, though, the nested call would set the flag to false. Assigning the flag after the clear means the outer call has the last word in either case. Raising the commands comes last, so both are queried against the final state.

A concrete pass: the user enters a configuration and presses the new button, and the handler returns normally. `closeOnSuccess` is false, so the message becomes an empty string, `IsAlreadyAdded` becomes true, and both commands report false. The user changes one field; the flag goes back to false and the handler is asked again, exactly as it is after any edit now. With the existing button, `closeOnSuccess` is true, `CloseCommand` runs, and the flag is never set. If the handler throws on either path, the success branch is skipped, so the popup stays open and the flag keeps the value it had, which is false for anything that could be submitted.

I considered emptying the form after each add and decided against it. The constructor subscribes to the `Configuration` instance it is given, so swapping in a fresh one would mean moving that subscription, and it would throw away the very values that make consecutive entries quick. Keeping the instance does carry one condition: the handler must not hold on to that object as the stored entry, or later edits would reach into it. It sits behind a service proxy, so it probably sends a copy, but this needs confirming before the button is offered.

Some comments move with the code. The notes in `CanAddConfiguration` and in the context's handler both refer to the catch in `AddConfiguration`, which will live in `ExecuteAdd`, and the latter also speaks of the clear "below", which will sit in the helper. The summary at the top of the file describes a single command and a single button, so it has to mention the second one and the wait for an edit.

Tests should pin down the success branch on both commands with a handler that accepts everything: the existing command closes, the new one does not and leaves both unavailable until a property change on the configuration, and separately on the context, makes them available again. A failure followed by an unedited retry through the new command should end with an empty message. One more case is worth having: a configuration that raises a change during the handler's own `Execute` must still end up blocked, since the flag is set only after that call returns.

@@ -1,9 +1,11 @@
 /*
  * Backs the add-configuration popup. The add command passes the context to the service proxy's
  * command handler and closes the popup on success; on failure it stores the handler's message on
- * the context instead. Any change to the context or to its Configuration clears the previous error
- * message and asks the handler again whether adding is allowed, so the button's enabled state
- * follows the edited data.
+ * the context instead. The add-another command does the same but leaves the popup open, and both
+ * commands then stay disabled until the data is edited, so one entry is not added twice. Any
+ * change to the context or to its Configuration clears the previous error message and asks the
+ * handler again whether adding is allowed, so the enabled state of both buttons follows the
+ * edited data.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -26,6 +28,7 @@
             this.AddConfigurationContext = addConfigurationContext;
             this.AddConfigurationContext.Configuration.PropertyChanged += Configuration_PropertyChanged;
             this.AddConfigurationCommand = new DelegateCommand(AddConfiguration, CanAddConfiguration);
+            this.AddAnotherConfigurationCommand = new DelegateCommand(AddAnotherConfiguration, CanAddConfiguration);
             this.AddConfigurationContext.PropertyChanged += AddConfigurationContext_PropertyChanged;
         }
 
@@ -48,9 +51,37 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the Add Another Command, which adds without closing the popup
+        /// </summary>
+        public DelegateCommand AddAnotherConfigurationCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current data was added and has not been edited since
+        /// </summary>
+        private bool IsAlreadyAdded
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region Function
         private void AddConfiguration()
+        {
+            ExecuteAdd(true);
+        }
+
+        private void AddAnotherConfiguration()
+        {
+            ExecuteAdd(false);
+        }
+
+        private void ExecuteAdd(bool closeOnSuccess)
         {
             try
             {
@@ -60,7 +91,14 @@
                 using (new WaitCursor())
                 {
                     this.ServiceProxy.CommandHandler.AddConfigurationCommand.Execute(AddConfigurationContext);
-                    CloseCommand.Execute();
+                    if (closeOnSuccess)
+                    {
+                        CloseCommand.Execute();
+                    }
+                    else
+                    {
+                        RefreshAddState(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,12 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the previous error and asks again whether adding is allowed.
+        /// </summary>
+        private void RefreshAddState(bool isAlreadyAdded)
+        {
+            // The flag is set after the clear, so a change reported by the clear cannot undo it.
+            this.AddConfigurationContext.ExceptionMessage = string.Empty;
+            this.IsAlreadyAdded = isAlreadyAdded;
+            this.AddConfigurationCommand.RaiseCanExecuteChanged();
+            this.AddAnotherConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanAddConfiguration()
         {
+            if (this.IsAlreadyAdded)
+            {
+                return false;
+            }
             try
             {
                 // Any exception disables the command. The handler's message is discarded here
-                // rather than shown, unlike in AddConfiguration.
+                // rather than shown, unlike in ExecuteAdd.
                 return this.ServiceProxy.CommandHandler.AddConfigurationCommand.CanExecute(this.AddConfigurationContext);
             }
             catch (Exception ex)
@@ -90,21 +144,19 @@
         /// </summary>
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.AddConfigurationContext.ExceptionMessage = string.Empty;
-            this.AddConfigurationCommand.RaiseCanExecuteChanged();
+            RefreshAddState(false);
         }
 
         private void AddConfigurationContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignoring this property stops the clear below from wiping the message just set by the
-            // catch in AddConfiguration. It also stops this handler from re-entering itself if
+            // Ignoring this property stops RefreshAddState from wiping the message just set by the
+            // catch in ExecuteAdd. It also stops this handler from re-entering itself if
             // clearing the message is reported as a change.
             if (e.PropertyName == "ExceptionMessage")
             {
                 return;
             }
-            this.AddConfigurationContext.ExceptionMessage = string.Empty;
-            this.AddConfigurationCommand.RaiseCanExecuteChanged();
+            RefreshAddState(false);
         }
         #endregion Function
     }
